Per-mission state in StaticGameVariables has no single way to be cleared. The rescue and kill counts for the current mission, the transient heli and player-attack flags and the rescue celebration flag keep whatever values the last mission left. Each caller must remember every field on its own, and missing one leaks state into the next mission or a replay. I want one call that returns all per-mission state to its starting values. It must leave lifetime totals, completion flags, treasure unlocks and the heli dialog flag alone. I also want a way to check that the state is clean.

The class is a bag of public static fields. They fall into a few groups: lifetime totals such as NumOfRescuesTotal, NumOfActorsKilledTotal and NumOfFlares; per-mission counters, NumOfRescuesPerMission and NumOfActorsKilled; a block of transient flags from BringHeliToThrownFlare down to TreesReset; the mission completion flags; RescueCelebrate; the treasure unlocks; and HeliPlayerDialog1. Every field gets its value from a static initializer or from the bool default, once per process. The comment on the transient block says this outright: nothing in this class resets them during a run.

That is the gap. The counters are documented as belonging to "the current mission playthrough", but nothing in the class ends a playthrough. When a second mission starts in the same session, NumOfRescuesPerMission and NumOfActorsKilled still hold the old mission's numbers unless some caller zeroes them. MissionManager compares NumOfActorsKilled against numActorsInMission. A stale count from an earlier mission would make that comparison wrong. MissionManager also clears HeliToCavePostSurviveKit by hand in one place. That suggests clearing is done field by field where someone remembered it. I still have to check that every mission start path covers every field. The file gives no reason to think they all do.

I want one static method, ResetMissionState, that puts every per-mission value back to its starting value. It zeroes NumOfRescuesPerMission and NumOfActorsKilled. It sets all eight transient flags to false: BringHeliToThrownFlare, HeliToCavePostSurviveKit, CaveCollisionOn, PlayerHealthReset, PlayerAttacked, PlayerAttackedVibratorEnemy, PlayerAttackedVibratorNestEnemy and TreesReset. It also sets RescueCelebrate to false. Since rescues happen automatically while RescueCelebrate is true, a leftover true is one of the more harmful things to carry into a new mission. The starting values are exactly the ones the field initializers already use, so after the call the state matches a fresh launch.

What stays out matters as much. The totals over all playthroughs must survive, because Actor increments NumOfActorsKilledTotal and Engine writes NumOfFlares into GameData when saving. The completion flags and treasure unlocks are progress. Engine loads completion flags back from saved data, MissionSelectScreen reads EndCreditsRolled, and the end credits screen sets FinalMissionComplete. Clearing them on a mission start would wipe progress. HeliPlayerDialog1 I also leave alone. GameplayScreen tests it, but nothing in this class says it is scoped to a mission, and resetting a dialog flag could replay a conversation the player has already seen. The numOfCellRectCollisions counter is documented only as a plain int that may wrap. Nothing ties it to a mission, so I leave it too.

I considered the other shape the code invites: keep the fields as they are and have each screen or manager clear what it knows about. That is the present situation, and it spreads the per-mission list across several files. Adding a new transient flag then means finding every start path. Keeping the list next to the fields puts the knowledge where the fields are declared, and the doc comments can point to it. I also considered wrapping the per-mission values in an instance object. That would change every caller's access syntax, and callers write things like StaticGameVariables.CaveCollisionOn == true and StaticGameVariables.NumOfActorsKilled != ... directly. The fields stay public static fields with the same names, so all existing reads and writes compile unchanged.

Alongside the method I want a read-only property, IsMissionStateClear. It is true when every value the reset touches is at its starting value. A mission start path can assert it, and a test can use it without listing all eleven fields again. Its condition must stay in step with the method. I will write the two together, in the same field order, so a reviewer can compare them line by line.

Take an example. A mission ends with NumOfActorsKilled at 3, NumOfRescuesPerMission at 2, PlayerAttacked true and RescueCelebrate true. Today, if the next mission's start code does not touch those fields, the new mission begins with 3 kills, 2 rescues, an attacked player and an active celebration, and IsMissionStateClear does not exist. With ResetMissionState called at the start, the same session gives 0, 0, false and false, and IsMissionStateClear returns true. NumOfActorsKilledTotal, say 40, is still 40 after the call. GroupSaveComplete, if true, is still true.

A second example concerns HeliPlayerDialog1. It is true after the first dialog plays, and it stays true across the reset. IsMissionStateClear does not look at it, so the property can be true while the dialog flag is true. That is intended, and the doc comments on both members will say so.

Edge cases are few because all the values are plain ints and bools. Calling the reset twice is harmless; the second call changes nothing. Calling it during a mission clears in-progress counts, which is the caller's choice; the method is only a tool and is not wired in anywhere yet. Nothing happens automatically, so behaviour for code that never calls it is exactly what it is now. There is no threading concern beyond what the public static fields already have.

Several comments become false or incomplete with this addition and need fixing. The comment on the transient block says nothing in the class resets them. It must now say that ResetMissionState clears them, and that it happens only when called. The summaries on NumOfRescuesPerMission, NumOfActorsKilled and RescueCelebrate should mention the reset. The comment on the progress flags should say the reset does not touch them, so nobody wonders whether completion is per mission. The HeliPlayerDialog1 summary should say it is deliberately kept across the reset.

A test should set every per-mission field to a non-default value, call ResetMissionState, and check each field is back at its initializer value and IsMissionStateClear is true. It should also set a total, a completion flag, a treasure flag and HeliPlayerDialog1 beforehand and check they come through unchanged. A second case should set just one transient flag, for instance TreesReset, and check that IsMissionStateClear turns false. That confirms the property really inspects each field rather than only the counters.

The actual call sites are the next step. Probably the mission start in MissionManager and the replay path from MissionSelectScreen should call the reset. Wiring them belongs with those files.

@@ -12,11 +12,13 @@
 
         /// <summary>
         /// Stores the current number of rescues made in the current mission playthrough.
+        /// Set back to 0 by ResetMissionState.
         /// </summary>
         public static int NumOfRescuesPerMission = 0;
 
         /// <summary>
         /// Stores the total number of people killed by enemies in the current mission playthrough.
+        /// Set back to 0 by ResetMissionState; the lifetime total below is not touched.
         /// </summary>
         public static int NumOfActorsKilled = 0;
 
@@ -37,8 +39,9 @@
         public static int numOfCellRectCollisions = 0;
 
         /// <summary>
-        /// These are public static fields, so any code can change them at any time. Nothing in this
-        /// class resets them during a run.
+        /// These are public static fields, so any code can change them at any time. They are
+        /// per-mission flags: ResetMissionState sets all of them back to false, but only when it is
+        /// called. Nothing in this class resets them on its own.
         /// </summary>
         public static bool BringHeliToThrownFlare = false;
         public static bool HeliToCavePostSurviveKit = false;
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Static initializers run once per process, so these flags start false on each launch. Any
-        /// stored progress has to be assigned back into them.
+        /// stored progress has to be assigned back into them. ResetMissionState never touches them.
         /// </summary>
         public static bool AllMissionsPlayedOnce = false;
         public static bool TutorialComplete = false;
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// Stores whether catharsis/celebration is over. Rescues happen automatically when RescueCelebrate is true.
+        /// Set back to false by ResetMissionState so a new mission never starts mid-celebration.
         /// </summary>
         public static bool RescueCelebrate = false;
 
@@ -125,8 +129,53 @@
 
         /// <summary>
         /// With no initializer this still starts false, the default for bool, the same as the
-        /// fields set explicitly above.
+        /// fields set explicitly above. ResetMissionState deliberately leaves it as it is.
         /// </summary>
         public static bool HeliPlayerDialog1;
+
+        /// <summary>
+        /// Puts every per-mission counter and transient flag back to its starting value, so a
+        /// mission that is replayed or follows another in the same session begins from a clean
+        /// state. Totals over all playthroughs, mission completion flags, treasure unlocks,
+        /// numOfCellRectCollisions and HeliPlayerDialog1 are left untouched.
+        /// </summary>
+        public static void ResetMissionState()
+        {
+            NumOfRescuesPerMission = 0;
+            NumOfActorsKilled = 0;
+
+            BringHeliToThrownFlare = false;
+            HeliToCavePostSurviveKit = false;
+            CaveCollisionOn = false;
+            PlayerHealthReset = false;
+            PlayerAttacked = false;
+            PlayerAttackedVibratorEnemy = false;
+            PlayerAttackedVibratorNestEnemy = false;
+            TreesReset = false;
+
+            RescueCelebrate = false;
+        }
+
+        /// <summary>
+        /// True when every value cleared by ResetMissionState is at its starting value.
+        /// HeliPlayerDialog1 and all other fields are not checked.
+        /// </summary>
+        public static bool IsMissionStateClear
+        {
+            get
+            {
+                return NumOfRescuesPerMission == 0
+                    && NumOfActorsKilled == 0
+                    && !BringHeliToThrownFlare
+                    && !HeliToCavePostSurviveKit
+                    && !CaveCollisionOn
+                    && !PlayerHealthReset
+                    && !PlayerAttacked
+                    && !PlayerAttackedVibratorEnemy
+                    && !PlayerAttackedVibratorNestEnemy
+                    && !TreesReset
+                    && !RescueCelebrate;
+            }
+        }
     }
 }
